The accumulate-point editor gives poor feedback when an ID is rejected. An empty ID is dropped without a word, both when renaming and when adding. The conflict prompt does not say which ID is taken or by which point, and it also appears when the adjusted ID turns out to be the point's own. The delete confirmation shows the raw stored name, which can be a bare number. Users should be told why an ID was refused, see the conflicting ID and point name, get no conflict against the point itself, and see the resolved name and ID before deleting.

The ID callbacks for renaming and adding share the same rules, and both are weak at explaining a refusal. When renaming, the whole body sits behind a condition that the value is non-empty and differs from the current ID, so an empty value falls through and nothing happens. When adding, an empty value returns at once. In both cases the user has submitted something, the list looks the same as before, and no text says why.

The second weakness is the conflict prompt. Both callbacks pass the typed value through Util.CheckInfoID and look up the result, not the value itself. If the lookup finds something, the prompt says only that an accumulate type with the same ID exists. The checked ID can differ from what was typed, so the user may be told of a clash over a string they never entered. The entry holding the ID may also belong to another mod, in which case it is probably not in the rows on screen. Naming the ID and its holder answers both questions.

The third is a false conflict when renaming. The comparison with the current ID happens before Util.CheckInfoID runs, on the raw value only. If the checked result is the point's own ID, the lookup finds the point itself and the code reports a duplicate. Suppose a point has the ID "7_gold" and the check turns "gold" into "7_gold". Today, typing "gold" passes the first comparison, finds the same point and opens the conflict prompt. With the new lines the checked ID is compared as well, the callback returns, and nothing is shown because nothing needs to change. I still have to confirm which adjustments the check really makes, but the comparison is right whatever they are.

I keep the first comparison on the raw value rather than relying on the second alone. If someone submits the current ID unchanged, running it through the check could in principle produce a different string, and that would turn a harmless confirmation into a rename. Leaving the raw comparison in place means an untouched ID is still ignored exactly as it is now, and the new comparison only covers the case that is currently misreported.

For empty input I want a prompt rather than silence, and the same one in both callbacks, because the rule is the same. I test only for length zero, as the present code does. Treating blanks as empty would be a further rule about which IDs are allowed, and that is a separate decision. One thing to check is that dismissing the string editor does not call back with an empty string. It probably does not, but if it did, a cancel would now open a prompt.

The two conflict prompts are built from identical fields, and the empty-ID message needs the same single-button shape. So I put that shape in one private method that takes the text, and a second small one that composes the conflict text from the existing entry. Writing the longer message out twice would invite the two callbacks to drift apart. The button and its confirm text stay as they are, and the conflict message keeps its present wording as its opening, followed by the ID and the resolved name.

I compose the conflict text directly instead of going through LocalizationManager's Format. The present prompt hands over its literal as it is, and I have no reason to assume a translation entry exists for a new template. If the prompt panel translates its content by exact text, the longer message would no longer match such an entry. That is worth checking, though the message would probably still read correctly in the source language.

The delete confirmation has a related fault: it formats pointInfo.Name straight into the question. That value can be a localization ID, so a point whose Name is "-1" and whose ID is "gold" is announced as "是否确定要删除 -1？". Nobody can safely confirm that. The new text uses GetName() and appends the ID in brackets, which also separates two points that share a name. The template passed to Format does not change, so any translation of it keeps working; only the argument is richer.

What happens to the data stays put. A free ID still leads to the same re-keying or creation, a taken one still leaves the map alone, and deletion still waits for the user's confirmation. Only refusals, the self-match and the wording of the question differ. The comments that say empty input is ignored become false, so they have to be reworded along with the code.

A test, or a manual pass, should cover an empty ID in both callbacks, expecting a prompt and no new or re-keyed entry. It should cover an ID held by a different point, expecting that ID and that point's name in the text, and a value that resolves to the point's own ID, expecting no prompt. Last, it should delete a point whose stored name is numeric and check that the question shows the resolved name together with the ID.

@@ -107,15 +107,23 @@
         {
             Action<string> callback = (value) =>
             {
-                // Input that is empty or equal to the current ID is ignored. Otherwise the final
-                // ID comes from Util.CheckInfoID with the point's ModID.
-                if (value.Length > 0 && !string.Equals(value, pointInfo.ID))
+                if (value.Length == 0)
+                {
+                    ShowErrorPrompt("积分类型的ID不能为空");
+                    return;
+                }
+                // Input equal to the current ID is ignored. Otherwise the final ID comes from
+                // Util.CheckInfoID with the point's ModID.
+                if (!string.Equals(value, pointInfo.ID))
                 {
                     string id = Util.CheckInfoID(value, pointInfo.ModID);
+                    // The final ID can still be the point's own, which is not a conflict.
+                    if (string.Equals(id, pointInfo.ID)) return;
                     // If that ID is free, the entry is re-keyed by removing the old key, storing
-                    // under the new one and updating the object. If it is taken, a prompt is shown
-                    // and nothing changes.
-                    if (PointStoreModel.Instance.GetAccumulatePointInfo(id) == null )
+                    // under the new one and updating the object. If it is taken, a prompt names
+                    // the entry that holds it and nothing changes.
+                    var existing = PointStoreModel.Instance.GetAccumulatePointInfo(id);
+                    if (existing == null)
                     {
                         PointStoreModel.Instance.AccumulatePointInfoMap.Remove(pointInfo.ID);
                         PointStoreModel.Instance.AccumulatePointInfoMap[id] = pointInfo;
@@ -123,12 +131,7 @@
                     }
                     else
                     {
-                        UIManager.Instance.OpenUnique(PanelEnum.Prompt, new PromptData
-                        {
-                            Content = "已存在同ID的积分类型",
-                            Buttons = PromptButton.Yes,
-                            YesText = LocalizationManager.Instance.GetText(ConstText.Confirm),
-                        });
+                        ShowIDConflictPrompt(existing);
                     }
                 }
             };
@@ -145,7 +148,10 @@
                     UpdateItemList();
                 }
             };
-            string content = LocalizationManager.Instance.Format("是否确定要删除 {0}？", pointInfo.Name);
+            // Name can be a localization ID or be shared by several points, so the resolved name
+            // is shown together with the ID.
+            string target = $"{pointInfo.GetName()}（{pointInfo.ID}）";
+            string content = LocalizationManager.Instance.Format("是否确定要删除 {0}？", target);
             UIManager.Instance.OpenUnique(PanelEnum.Prompt, new PromptData
             {
                 Content = content,
@@ -159,10 +165,15 @@
     {
         Action<string> callback = (value) =>
         {
-            // Same ID rules as renaming: empty input is ignored and a taken ID shows a prompt.
-            if (value.Length == 0) return;
+            // Same ID rules as renaming: empty input and a taken ID each show a prompt.
+            if (value.Length == 0)
+            {
+                ShowErrorPrompt("积分类型的ID不能为空");
+                return;
+            }
             string id = Util.CheckInfoID(value, ModManager.CurModID);
-            if (PointStoreModel.Instance.GetAccumulatePointInfo(id) == null)
+            var existing = PointStoreModel.Instance.GetAccumulatePointInfo(id);
+            if (existing == null)
             {
                 var newPoint = new AccumulatePointInfo
                 {
@@ -185,17 +196,30 @@
             }
             else
             {
-                UIManager.Instance.OpenUnique(PanelEnum.Prompt, new PromptData
-                {
-                    Content = "已存在同ID的积分类型",
-                    Buttons = PromptButton.Yes,
-                    YesText = LocalizationManager.Instance.GetText(ConstText.Confirm),
-                });
+                ShowIDConflictPrompt(existing);
             }
         };
         UIManager.Instance.OpenUnique(PanelEnum.EditorString, new EditorStringArgs("ID", string.Empty, TMP_InputField.LineType.MultiLineSubmit, callback));
     }
 
+    /// <summary>
+    /// Names the ID and its holder, because the checked ID can differ from what was typed.
+    /// </summary>
+    void ShowIDConflictPrompt(AccumulatePointInfo existing)
+    {
+        ShowErrorPrompt($"已存在同ID的积分类型：{existing.ID}（{existing.GetName()}）");
+    }
+
+    void ShowErrorPrompt(string content)
+    {
+        UIManager.Instance.OpenUnique(PanelEnum.Prompt, new PromptData
+        {
+            Content = content,
+            Buttons = PromptButton.Yes,
+            YesText = LocalizationManager.Instance.GetText(ConstText.Confirm),
+        });
+    }
+
     void OnCloseBtn()
     {
         UIManager.Instance.Close(this);
